The manager's rolling window of channel readings is fixed at ten entries, so a test program that needs a longer recent history for a device cannot get it without keeping its own copy. Let the owner of a manager choose how many readings the window holds, including while polling is running. Ten stays the length when nobody chooses, and a length below one is refused with an exception. The window should also really hold the chosen number: today, when it is full, a reading whose time is already stored still pushes out the oldest entry.

The window length lives in one place today: the literal 9 in the lambda that stores fresh readings. Each reading that arrives while more than nine entries are held causes the entry at index 0 to be dropped, and the reading is then added if its time is new. Nothing outside that lambda can influence the number, and the summary on AllChannelData simply states it as a fact.

That is awkward because AllChannelData is what the test programs read. A program takes the collection straight from the manager registered for its device, so whatever the manager throws away is gone for every program on that device. If one of them wants to look at the last thirty readings, its only choice is to copy entries out before they are dropped, which duplicates work the manager already does.

There is a second flaw in the same lambda, and it matters once the length becomes a promise. The drop happens before the duplicate check. Take a full window with times 10:00:00 to 10:00:09, one per second, and a reading stamped 10:00:09 arriving again. The count is 10, which is greater than 9, so 10:00:00 is removed; the time 10:00:09 is already present, so nothing is added. The window now holds nine entries, and a real reading has been lost in exchange for nothing. A second repeat does no more harm, because nine is not greater than nine, but the window stays short until a new time arrives.

I want the length to be a property on the manager, MaxChannelDataCount, with a default of ten held in a named constant. A constructor argument would be the other natural choice, but managers are created once per device and then kept in a shared dictionary, so the code that knows how much history it needs is probably not the code that builds the manager. A property serves both, since the creator can still set it right after construction, and the existing one-argument construction keeps working untouched.

Values below one have to be refused. With a limit of zero, a loop that drops entries until there is room would never find room, and would end up calling RemoveAt(0) on an empty collection. That exception would surface on the polling thread, far from whoever set the value, and would come back with every new reading. Throwing ArgumentOutOfRangeException in the setter puts the failure where the mistake is made and leaves the previous limit in force. I set no upper bound, because I have no sound figure to defend.

Changing the limit while polling runs raises the question of who trims. The tempting answer is to trim in the setter, so that a shorter limit shows at once. But the collection is filled by the polling thread, and removing entries from the caller's thread would let two threads modify an ObservableCollection at the same time. I prefer that only the polling code touches the contents: the setter stores the number, and the next new reading brings the window into line. The property's comment has to say so, or someone will read the count straight after setting it and be surprised.

That means a single removal per reading is no longer enough. Suppose the limit is 30, thirty readings are held, and the limit is then set to 5. Removing one and adding one would keep the window at thirty for ever. The new code removes from the front while the count is at or above the limit, so the next new reading drops twenty-six entries, leaves four, and adds itself to make five. With the default of ten and a window holding ten, the loop runs once, which is what the present code does for a new time.

For the duplicate flaw, the order simply reverses: check the time first, return if it is known, and make room only for a reading that will be stored. In the earlier example the repeated 10:00:09 now leaves all ten entries alone. A run of distinct times behaves as before: an eleventh reading at 10:00:10 still drops 10:00:00 first and is then appended, so anyone listening to the collection sees the removal before the addition. For a longer window, twenty-five distinct readings under a limit of 30 are all kept, where today only the last ten survive.

I also take the chance to move the storing step into a small method, AddToWindow, and to call it from a plain foreach. The present code uses All with a lambda that always returns true, only for its side effect, and adding a loop and an early return inside that would be hard to read. The limit is read once per batch, so a change made from another thread halfway through applies to the next batch and does not split one.

The duplicate check remains a linear scan of the held times for each reading. At ten entries that is nothing, and at a few hundred it should still be cheap beside a device read, so a separate set of times to keep in step with the collection is not worth its upkeep.

Two consequences deserve honesty. The window is shared by every program on the device, so a program that lowers the limit shortens the history for the others too; the property's comment says this, and callers should agree on the longest need. Also, the polling thread changes the collection while programs may be enumerating it. That exposure exists already, and a longer window makes each enumeration last longer, so callers that ask for a large one still need checking on that point.

Tests should pin the default of ten with more than ten distinct times, a raised limit that keeps everything up to its value, a lowered limit that shrinks on the next new reading, a repeat on a full window that leaves the count and the oldest entry unchanged, and zero and negative limits that throw while the old limit stays. Feeding readings through a fake ITempFieldTestDevice is probably enough to drive all of these.

@@ -5,8 +5,9 @@
  * it the current time and starts the scan, then launches the polling thread.
  * StopGetProcessTemperature stops the scan and clears the flag that ends the loop.
  * GetAllChannelData asks the device only for values newer than lastDatetime and moves that mark
- * forward after each read. SetChannelProfile checks BlendTestProgramViewModelList under a lock
- * before handing a profile to the device.
+ * forward after each read. MaxChannelDataCount sets how many readings the window holds.
+ * SetChannelProfile checks BlendTestProgramViewModelList under a lock before handing a profile to
+ * the device.
  */
 using Cal2.Device.Base;
 using Cal2.Device.Base.TempFieldTestDevice;
@@ -57,8 +58,8 @@
         }
 
         /// <summary>
-        /// Rolling buffer filled by the polling thread; GetAllChannelData keeps it at no more than
-        /// ten entries, each with a distinct time.
+        /// Rolling buffer filled by the polling thread, oldest entry dropped first. Each entry has a
+        /// distinct time, and MaxChannelDataCount limits how many are held.
         /// </summary>
         private ObservableCollection<ChannelDatasWithTimeTick> _AllChannelData = new ObservableCollection<ChannelDatasWithTimeTick>();
         public ObservableCollection<ChannelDatasWithTimeTick> AllChannelData
@@ -67,6 +68,26 @@
             set
             {
                 this.SetPropertyValue(ref _AllChannelData, value, "AllChannelData");
+            }
+        }
+
+        private int _MaxChannelDataCount = DefaultMaxChannelDataCount;
+        /// <summary>
+        /// Largest number of readings held in AllChannelData; must be at least 1. It may be changed
+        /// while polling runs. The setter does not touch the buffer itself: a lower limit is applied
+        /// by the polling thread when it stores the next new reading. All test programs on this
+        /// device share the buffer, so they share this limit too.
+        /// </summary>
+        public int MaxChannelDataCount
+        {
+            get { return _MaxChannelDataCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxChannelDataCount must be at least 1.");
+                }
+                this.SetPropertyValue(ref _MaxChannelDataCount, value, "MaxChannelDataCount");
             }
         }
         #endregion
@@ -89,6 +110,10 @@
         /// 100 ms per channel.
         /// </summary>
         protected int channelCount = 0;
+        /// <summary>
+        /// Number of readings held in AllChannelData unless MaxChannelDataCount is set.
+        /// </summary>
+        public const int DefaultMaxChannelDataCount = 10;
         #endregion
 
         /// <summary>
@@ -182,18 +207,13 @@
                             // Because the mark moves to the newest time, the next poll asks only
                             // for readings after this one.
                             lastDatetime = lastTime;
-                            // All is used only to visit every reading, since the lambda always
-                            // returns true. For each reading, the oldest entry is dropped first if
-                            // ten are already held. A reading whose time is already present is not
-                            // added, so the buffer never holds more than ten.
-                            allChannelData.All(t =>
-                                {
-                                    if (AllChannelData.Count > 9)
-                                        AllChannelData.RemoveAt(0);
-                                    if (!AllChannelData.Select(x => x.Time).Contains(t.Time))
-                                        AllChannelData.Add(t);
-                                    return true;
-                                });
+                            // Read once, so that a limit changed from another thread applies to
+                            // whole batches only.
+                            int maxCount = MaxChannelDataCount;
+                            foreach (var reading in allChannelData)
+                            {
+                                AddToWindow(reading, maxCount);
+                            }
                         }
                     }
                     catch (ThreadAbortException) { throw; }
@@ -212,6 +232,25 @@
             {
                 Cal2Logger.Instance.Exception(ex);
             }
+        }
+
+        /// <summary>
+        /// Stores one reading in AllChannelData. A reading whose time is already present is ignored
+        /// and costs no stored entry. Otherwise the oldest entries are dropped until the new one
+        /// fits within maxCount. Called on the polling thread only.
+        /// </summary>
+        private void AddToWindow(ChannelDatasWithTimeTick reading, int maxCount)
+        {
+            if (AllChannelData.Any(x => x.Time == reading.Time))
+            {
+                return;
+            }
+            // More than one entry has to go when the limit was lowered since the last reading.
+            while (AllChannelData.Count >= maxCount)
+            {
+                AllChannelData.RemoveAt(0);
+            }
+            AllChannelData.Add(reading);
         }
 
         /// <summary>
